Job parameter values are converted to and from power source registers in several separate places, and the two directions disagree. Every read treats raw values above 0x7FFF as negative, but the two write paths only wrap negative results and pass any positive result through unchecked. A value beyond the signed 16-bit range therefore lands in the power source with the wrong sign or as an undefined number. Writes should use one conversion that is consistent with reads, and out-of-range values should saturate at the nearest limit instead of wrapping.

The manager moves job parameters between engineering units and raw 16-bit registers. In the read direction the same conversion is written out five times: in UpdateFeederMinMax, GetFeederMinMax, Update_UPMM_IPMM, ReadJobRange and the private ApplyScaleFactor. Each copy takes the tag factor rounded to three decimals. A raw value above 0x7FFF becomes raw minus 0x10000, and the result is multiplied by the factor. The write direction is written out twice, in UpdateScratchPad and GetScaledValue. Each divides by the rounded factor, rounds to an integer, casts to int, and adds 0x10000 when the result is negative.

These directions do not agree on the range. Reading says every scaled register is signed 16-bit. Writing checks only the lower side, and even there it only wraps. Take a value of -4000 on a tag with factor 0.1. Today that is -40000 scaled, then 25536 after the addition, and reading it back gives +2553.6, a positive number with a different size. A value of 4000 with the same factor is written as 40000, which is 0x9C40, and it reads back as -2553.6. If the quotient is far outside the int range, the unchecked cast to int gives an unspecified result. The addition does not bring that back into range, and the register receives a meaningless number.

These are not only theoretical. Update_UPMM_IPMM writes the wire feed, arc length and dynamic correction through GetScaledValue. ApplyJobUpdates writes every edited job item through UpdateScratchPad. Both paths take values a user has typed or a job has carried. One wrapped value in a group of eight becomes a wrong parameter in the power source, and nothing reports it.

My fix is to give each direction exactly one implementation and to make the write side respect the range the read side assumes. RegisterToValue holds the existing read conversion unchanged. ValueToRegister holds the write conversion. It clamps the rounded quotient to RegisterMinValue and RegisterMaxValue, which are -0x8000 and 0x7FFF, before the cast to int. After the clamp, the existing two's-complement step still turns negatives into their 16-bit form. With these two helpers, any value that is written reads back with the same sign and, within the range, the same size.

I could have added a clamp to each of the two write sites and left the five read copies alone. That would fix the immediate symptom but leave seven hand-kept copies of one rule. A later change to one copy, such as a different factor rounding, would quietly split the two directions apart again, which is the kind of mismatch this fix removes. The read loops also all have the same shape. They read N consecutive registers from a first tag and use the tag at ListIndex + i for each factor. So I also add ReadScaledValues, which does that read and conversion and returns false when the IO read fails. ReadJobRange, both feeder methods and the UPMM/IPMM readback then become short calls.

I want to keep behaviour the same everywhere the range is not exceeded. Before the clamp, ValueToRegister uses the same Math.Round(Factor,3) and the same Math.Round(value / Factor, 0), so in-range results match today bit for bit. The documented example still holds: 12.5 with factor 0.1 gives 125. RegisterToValue is the old expression moved into a method. Update_UPMM_IPMM used to round each converted value to three decimals. I keep that with a short loop over the result. GetFeederMinMax rounds Min and Max as before, and UpdateFeederMinMax does not round, as before.

Error handling also has to stay where it is. ReadScaledValues does not check its tag for null. A null first tag still fails on the Address access, just as the inline FronIO.Read((uint) Tag.Address, ...) calls did. In GetJob and Update_UPMM_IPMM that exception is still caught by the surrounding try. The two feeder methods keep their own Tag!=null test in front of the call. GetScaledValue keeps its catch-all that returns 0, so an unknown constant name still gives 0. UpdateScratchPad never had a try, and it does not gain or lose any new way to throw.

One new edge case comes from the factor. Math.Round(Factor,3) yields 0 for any factor below 0.0005. A nonzero value divided by zero is an infinity, which the clamp now sends to the nearest bound instead of an undefined cast. Zero divided by zero, or a NaN value, gives NaN, and NaN fails both comparisons. For that case I map the result to 0. This matches what GetScaledValue already returns whenever conversion fails.

The clamp assumes that every scaled register is signed. The read side already assumes this for every scaled value, and clamping to the unsigned range instead would keep the mismatch I am removing. A register that really needs unsigned values above 0x7FFF would already read back as negative through every existing read path. So this choice adds no new restriction the program does not already live with.

After the change, the two examples behave differently. With factor 0.1, -4000 becomes -40000 and is clamped to -32768, which is written as 0x8000 and reads back as -3276.8. The value 4000 is clamped to 32767 and reads back as 3276.7. With a factor of 0.001, a value of 1e10 gives 1e13. Today that is an unspecified int, and after the change it is 32767. Every in-range value, such as 12.5 with factor 0.1, still produces 125.

ApplyScaleFactor is private and has no callers in the file, but I keep it because it may be wanted later. It keeps its offset lookup by Index plus the comment explaining that, and it delegates the arithmetic to RegisterToValue. The comments in UpdateScratchPad and ReadJobRange that describe the old inline arithmetic are reworded or moved into the doc comments of the helpers. The note in UpdateFeederMinMax about the min and max tags being adjacent stays, reworded for the range read.

The public surface does not change. Callers such as JobManagerForm keep calling GetFeederMinMax, GetJob and ApplyJobUpdates with the same signatures. The only difference they can see is that out-of-range values are saturated instead of wrapped. The new members are private, and so are the two constants.

A test should pin down four things. The first is the round trip: for a tag with factor 0.1 and raw values 0, 0x7FFF, 0x8000 and 0xFFFB, converting to a value and back gives the same raw value. The second is the saturation cases above, including ±4000 and a very large value. The third is the NaN case with a factor that rounds to zero. The fourth is that ReadScaledValues returns false and leaves zeros when the IO read fails, so UpdateFeederMinMax sets no limits and GetFeederMinMax leaves Min and Max at 0.

@@ -12,6 +12,10 @@
 		private TorvavelTags TorvavelTags;
 		private int _minScheduleNumber=0;
 		private int _maxScheduleNumber=99;
+		// Scaled parameter registers hold signed 16-bit values; reads treat raw values above
+		// 0x7FFF as negative, so writes are limited to the same range.
+		private const int RegisterMinValue = -0x8000;
+		private const int RegisterMaxValue = 0x7FFF;
 		public Jobs _AllJobs;
 		private string[] TorvavelPowerSourceModeString = new string[(int) TorvavelPowerSourceMode.enumSize + 1];
 		
@@ -463,15 +467,9 @@
 				if(USTStartValueAddress==0){
 					USTStartValueAddress = (uint) USTTorvavelTag.Address;
 				}
-				double Factor = Math.Round(USTTorvavelTag.Factor,3);
-				// The value is divided by the tag factor and rounded to an integer register count,
-				// e.g. 12.5 with factor 0.1 gives 125.
-				int NewScaledValue = (int) Math.Round(JobItem.Value / Factor, 0);
-				//If NewScaleValue < 0, then recalc it
-				if(NewScaledValue < 0){
-					NewScaledValue+=0x10000;
-				}
-				USTValues[j] = (uint) NewScaledValue;
+				// The value is divided by the tag factor, rounded and limited to the signed 16-bit
+				// register range, e.g. 12.5 with factor 0.1 gives 125.
+				USTValues[j] = ValueToRegister(USTTorvavelTag, JobItem.Value);
 			}
 			return FronIO.Write(USTStartValueAddress, USTValues);
 		}
@@ -483,21 +481,9 @@
 		/// <param name="Job"></param>
 		public void UpdateFeederMinMax(ref Job Job){
 			TorvavelTag Tag = TorvavelTags.List.FindTag("HOST_TAG_FEEDERMIN");
-			uint[] Values;
-			if(Tag!=null && FronIO.Read((uint) Tag.Address, 2, out Values)){
-				double[] ScaledValues = new double[2];
-				for(int i=0;i<2;i++){
-					// Min and max tags must be adjacent in the tag list, as ListIndex + i is used.
-					TorvavelTag UstValue = TorvavelTags.List[Tag.ListIndex + i];
-					double FactorValue = Math.Round(UstValue.Factor,3);
-					// Raw values above 0x7FFF are treated as signed 16-bit, e.g. 0xFFFB becomes -5
-					// before scaling.
-					if(Values[i] > 0x7FFF){
-						ScaledValues[i] = (Convert.ToDouble(Values[i])-0x10000) * FactorValue;		
-					}else{
-						ScaledValues[i] = Values[i] * FactorValue;
-					}
-				}
+			double[] ScaledValues;
+			// Min and max tags must be adjacent in the tag list, as they are read as one range.
+			if(Tag!=null && ReadScaledValues(Tag, 2, out ScaledValues)){
 				JobItemLimits Limits = new JobItemLimits(ScaledValues[0], ScaledValues[1]);
 				Job.SetItemLimits("HOST_TAG_JOB_MIG_VDCOMMAND", Limits);
 			}
@@ -513,18 +499,8 @@
 			Min = 0d;
 			Max = 0d;
 			TorvavelTag Tag = TorvavelTags.List.FindTag("HOST_TAG_FEEDERMIN");
-			uint[] Values;
-			if(Tag!=null && FronIO.Read((uint) Tag.Address, 2, out Values)){
-				double[] ScaledValues = new double[2];
-				for(int i=0;i<2;i++){
-					TorvavelTag UstValue = TorvavelTags.List[Tag.ListIndex + i];
-					double FactorValue = Math.Round(UstValue.Factor,3);
-					if(Values[i] > 0x7FFF){
-						ScaledValues[i] = (Convert.ToDouble(Values[i])-0x10000) * FactorValue;		
-					}else{
-						ScaledValues[i] = Values[i] * FactorValue;
-					}
-				}
+			double[] ScaledValues;
+			if(Tag!=null && ReadScaledValues(Tag, 2, out ScaledValues)){
 				Min = Math.Round(ScaledValues[0],3);
 				Max = Math.Round(ScaledValues[1],3);
 			}
@@ -571,17 +547,10 @@
 					
 					//Then read calc values, and put them in Job values
 					TorvavelTag Tag = TorvavelTags.List.FindTag("HOST_TAG_MIG_UPMM");
-					uint[] Values;
-					if(FronIO.Read((uint) Tag.Address, 2, out Values)){
-						double[] ScaledValues = new double[2];
+					double[] ScaledValues;
+					if(ReadScaledValues(Tag, 2, out ScaledValues)){
 						for(int i=0;i<2;i++){
-							TorvavelTag UstValue = TorvavelTags.List[Tag.ListIndex + i];
-							double FactorValue = Math.Round(UstValue.Factor,3);
-							if(Values[i] > 0x7FFF){
-								ScaledValues[i] = Math.Round((Convert.ToDouble(Values[i])-0x10000) * FactorValue,3);		
-							}else{
-								ScaledValues[i] = Math.Round(Values[i] * FactorValue,3);
-							}
+							ScaledValues[i] = Math.Round(ScaledValues[i],3);
 						}
 						// The two values read start at UPMM, so index 1 is IPMM.
 						Job.SetItemNewValue("HOST_TAG_JOB_MIG_IPMM", ScaledValues[1]);
@@ -597,13 +566,7 @@
 			try{
 				double DblValue = Job.GetItemNewValue(ConstantName);
 				TorvavelTag USTTorvavelTag = TorvavelTags.List.FindTag(ConstantName);
-				double Factor = Math.Round(USTTorvavelTag.Factor,3);
-				int NewScaledValue = (int) Math.Round(DblValue / Factor, 0);
-				//If NewScaleValue < 0, then recalc it
-				if(NewScaledValue < 0){
-					NewScaledValue+=0x10000;
-				}
-				return (uint) NewScaledValue;
+				return ValueToRegister(USTTorvavelTag, DblValue);
 			}catch{
 			}
 			// Any failure, such as an unknown tag name, yields a scaled value of 0.
@@ -750,22 +713,71 @@
 		
 
 		private void ReadJobRange(TorvavelTag FirstTag, int Length, ref Job job){
+			double[] ScaledValues;
+			if(ReadScaledValues(FirstTag, Length, out ScaledValues)){
+				for(int i=0;i<Length;i++){
+					TorvavelTag UstTag = TorvavelTags.List[FirstTag.ListIndex + i];
+					job.List.Add(new JobItem(UstTag.ConstantName, ScaledValues[i]));
+				}
+			}
+		}	
+
+		/// <summary>
+		/// Reads Length consecutive registers starting at FirstTag and converts each raw value
+		/// with the factor of the matching tag (FirstTag.ListIndex + i) in the tag list.
+		/// </summary>
+		/// <returns>false if the read fails; ScaledValues then holds zeros</returns>
+		private bool ReadScaledValues(TorvavelTag FirstTag, int Length, out double[] ScaledValues){
+			ScaledValues = new double[Length];
 			uint[] Values;
-			if(FronIO.Read((uint) FirstTag.Address, Length, out Values)){
-				for(int i=0;i<Length;i++){
-					double DblValue = 0;
-					TorvavelTag UstTag = TorvavelTags.List[FirstTag.ListIndex + i];
-					double Factor = Math.Round(UstTag.Factor,3);
-					// The same signed 16-bit conversion as for the feeder limits.
-					if(Values[i] > 0x7FFF){
-						DblValue = (Convert.ToDouble(Values[i])-0x10000) * Factor;		
-					}else{
-						DblValue = Values[i] * Factor;
-					}
-					job.List.Add(new JobItem(UstTag.ConstantName, DblValue));
-				}
-			}
-		}	
+			if(!FronIO.Read((uint) FirstTag.Address, Length, out Values)){
+				return false;
+			}
+			for(int i=0;i<Length;i++){
+				ScaledValues[i] = RegisterToValue(TorvavelTags.List[FirstTag.ListIndex + i], Values[i]);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a raw register value read from the power source to its engineering value.
+		/// Raw values above 0x7FFF are treated as signed 16-bit, e.g. 0xFFFB becomes -5
+		/// before the tag factor (rounded to 3 decimals) is applied.
+		/// </summary>
+		private double RegisterToValue(TorvavelTag tag, uint rawValue){
+			double Factor = Math.Round(tag.Factor,3);
+			if(rawValue > 0x7FFF){
+				return (Convert.ToDouble(rawValue)-0x10000) * Factor;
+			}
+			return rawValue * Factor;
+		}
+
+		/// <summary>
+		/// Converts an engineering value to the raw register value written to the power source.
+		/// The value is divided by the tag factor (rounded to 3 decimals) and rounded to an integer;
+		/// results outside RegisterMinValue..RegisterMaxValue are limited to the nearest bound,
+		/// so a written value reads back through RegisterToValue with the same sign.
+		/// Negative results are stored as two's complement, e.g. -5 becomes 0xFFFB.
+		/// </summary>
+		private uint ValueToRegister(TorvavelTag tag, double value){
+			double Factor = Math.Round(tag.Factor,3);
+			double Scaled = Math.Round(value / Factor, 0);
+			if(double.IsNaN(Scaled)){
+				// No meaningful register value exists (e.g. 0 divided by a factor rounded to 0).
+				Scaled = 0;
+			}
+			if(Scaled < RegisterMinValue){
+				Scaled = RegisterMinValue;
+			}else if(Scaled > RegisterMaxValue){
+				Scaled = RegisterMaxValue;
+			}
+			int NewScaledValue = (int) Scaled;
+			//If NewScaleValue < 0, then recalc it
+			if(NewScaledValue < 0){
+				NewScaledValue+=0x10000;
+			}
+			return (uint) NewScaledValue;
+		}
 		
 		private double ApplyScaleFactor(TorvavelTag ustTag, int TagOffset, uint Value){
 			TorvavelTag UstTag = ustTag;
@@ -773,11 +785,7 @@
 				// The offset is applied to Index, not ListIndex, and looked up by that value.
 				UstTag = TorvavelTags.List.FindTag(ustTag.Index + TagOffset);
 			}
-			double Factor = Math.Round(UstTag.Factor,3);
-			if(Value > 0x7FFF){
-				return (Convert.ToDouble(Value)-0x10000) * Factor;		
-			}
-			return Value * Factor;
+			return RegisterToValue(UstTag, Value);
 		}
 		
 		/// <summary>
